After a pattern is loaded, some of its yarn carriers or guides can end up without a carrier name, for example when two share a base position on one track. Nothing tells the caller this happened, so the gap only surfaces when a lookup misses. Callers should be able to find out which Vision keys of the loaded pattern received no name. The existing mapping must stay as it is.

CalculateMappings sorts the items of each track into four carrier slots and four guide slots, and only what sits in a slot at the end gets a name. The comment above the arrays states the consequence: when two items share a position on the same track, the later one wins. The earlier one is dropped without a trace. The same happens to an item whose track is above TrackCount, because the loop never visits it. An item whose base position fits no slot is probably lost in the same way.

Take two guides on track 2 with the same base position, Vision keys 13 and then 10, and a running offset of 0. Today key 10 gets 7 * (2 - 1) + 0 = 7, and key 13 is simply absent from the dictionary. With the new lines key 10 still gets 7, and key 13 appears in UnmappedKeys. Likewise, with a TrackCount of 8, an item on track 9 whose key no other item carries has no entry today and is listed afterwards.

I could record the losers where they are lost, but that means one check for displaced items, another for unknown positions and a third for tracks out of range. It would also report a key that another item still manages to map. Comparing the items with the finished dictionary answers the real question, whether a key has a name, and covers every cause at once. Throwing is no alternative, since patterns that load today would stop loading. The class is used by calling Load and reading Map, so a separate read-only property next to those leaves both untouched.

The comparison has to use the same items as the mapping. System carriers and cast-off items are excluded on purpose, and reporting them would bury the useful keys. I therefore pull that filter out into one sequence, which both the track loop and the final pass read, so the two cannot drift apart. The track condition stays in the loop, and the order of the items within a track does not change, so the later one still wins. The list is static like the dictionary, so it has to be cleared at the same moment; otherwise keys from the previous pattern would linger. A key carried by several lost items is listed once.

A test should load a pattern with two guides on one position and expect the earlier key in the list and the later one in Map with its usual value. Further cases are an item beyond TrackCount, a cast-off item that must not be listed, and a lost item whose key is mapped through another item, which must not be listed either. Finally, loading a clean pattern after a faulty one should leave the list empty.

@@ -22,6 +22,20 @@
         /// </summary>
         private static readonly Dictionary<Key16, ITableItemYcEnums.YarnCarrierNames> Track2CarrierNameMapping 
             = new Dictionary<Key16, ITableItemYcEnums.YarnCarrierNames>();
+
+        /// <summary>
+        /// Cleared and filled together with Track2CarrierNameMapping.
+        /// </summary>
+        private static readonly List<Key16> KeysWithoutName = new List<Key16>();
+
+        /// <summary>
+        /// Vision keys of the last loaded pattern that got no entry in Map, each listed once.
+        /// System carriers and cast-off items are never mapped and therefore not reported.
+        /// </summary>
+        public static IList<Key16> UnmappedKeys
+        {
+            get { return KeysWithoutName.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Converts the Vision yarn lables into Lanvemex.Controls yarn carrier names.
@@ -78,6 +92,10 @@
             ITableYc table = target.Tables.TableOf<ITableYc>(TableKind.Yc);
             // Cleared first so that entries from a previously loaded pattern do not survive.
             Track2CarrierNameMapping.Clear();
+            KeysWithoutName.Clear();
+
+            // All items that should get a name, whatever their track.
+            IEnumerable<ITableItemYc> candidates = table.Where(i => !i.IsSystemCarrier && !i.IsCastOff);
 
             // The loop runs up to TrackCount inclusive.
             for (int track = 0; track <= target.MachineData.Attrib.TrackYcConfig.TrackCount; track++)
@@ -86,7 +104,7 @@
                 // track, the later one wins.
                 ITableItemYc[] carriers = new ITableItemYc[4];
                 ITableItemYc[] guides = new ITableItemYc[4];
-                foreach (ITableItemYc item in table.Where(i=> i.Track == track && !i.IsSystemCarrier && !i.IsCastOff))
+                foreach (ITableItemYc item in candidates.Where(i => i.Track == track))
                 {
                     ITableItemYcEnums.Baseposition basePosition = item.BasePosition;
                     switch (basePosition)
@@ -129,6 +147,16 @@
                     }
                 }
             }
+
+            // Compared with the finished map, so a key that is mapped through another item is not
+            // reported.
+            foreach (ITableItemYc item in candidates)
+            {
+                if (!Track2CarrierNameMapping.ContainsKey(item.VisionKey) && !KeysWithoutName.Contains(item.VisionKey))
+                {
+                    KeysWithoutName.Add(item.VisionKey);
+                }
+            }
         }
     }
 }
